Simplify the registration form's handling of image points and world points. The marker drawing writes out the same 10-pixel ellipse twice. The mouse click handler has two nearly identical branches, one for picking the 2D coordinate and one for the 3D coordinate. The Update Image handler computes the same scaled view vectors twice and asks for the image's bounds twice. Any adjustment to these steps has to be made in several spots and can easily drift apart. Each step should be stated once, with the markers, picking order, row advance and image placement staying exactly as they are today.

The registration form maps image coordinates to world coordinates, and three of its methods state the same step more than once. DrawPointSet builds a marker rectangle twice, frmRegisterImage_MouseClick runs the same pick sequence in two branches, and btnUpdateControls_Click writes out the same vector products twice. None of this gives a wrong result today. The cost is that a change to one copy can silently miss the other, and a reader has to compare the copies to find out whether a difference is intended.

In DrawPointSet, both markers use a RectangleF offset by 10 from the screen point and sized 10 by 10. If the image point and the world point both land at screen position (50, 40), each ellipse is filled in a rectangle at (40, 30) with width and height 10. A small FillMarker helper with one local size gives the same rectangle for the same location. The marker therefore sits up and to the left of the point instead of being centred on it. That may look odd, but correcting it would change the picture, so I keep it.

The bounds test in DrawPointSet only checks the image point, and both markers are skipped when that point is outside scene.Bounds. I leave this test where it is and do not move it into the helper. Testing each marker separately would make a world marker appear where none is drawn today. The brush is still created once and shared by both markers, and the image marker is still filled before the world marker.

In the click handler, both branches read MouseWorldLocation, fetch the focused MapEntry, store one value, refresh the grid, call RefreshDynamics and release their button. Only two things really differ: which property receives the value, and the row advance after a world point. I select the active CheckButton first and then run a single sequence. The assignment and the advance are the only steps that depend on which button it is.

The selection has to respect the present precedence. If both btnSelectImgCoord and btnSelectTargetCoord are checked, the image branch runs, unchecks only its own button and returns, so the target button stays checked for the next click. Choosing btnSelectImgCoord whenever it is checked, and btnSelectTargetCoord otherwise, gives the same order. If neither is checked, pickButton is the target button, its Checked is false, and the handler does nothing, as now.

The row advance needs the same care. With the target button active and row handle 0 focused, the present lines store the world point, refresh the grid and move the focus to row 1. The new lines do the same, because the condition adds only a check that pickButton is btnSelectTargetCoord. With the image button active on row 0, ImgPoint is stored and the focus stays on row 0. The limits of 0 and 3 in the condition stay as they are, since rethinking them is a question of behaviour and not of duplication.

I considered a helper that takes a delegate to store the picked value, with each branch calling it. The row advance happens between RefreshData and RefreshDynamics, so that helper would also need a flag or a second callback to keep the order. Selecting the button and keeping one visible sequence is shorter and easier to follow. It also keeps the release of the button outside the focused-row check, so a click with no focused MapEntry still releases the button that was used.

In btnUpdateControls_Click, the products of ViewXVector and ViewYVector with the scale and the image size appear once in the base point and again in Vx3D and Vy3D. I compute them once as xEdge and yEdge before any property of the image is set. The geometry is then placed at the view centre minus both edges, which is the same left-to-right subtraction as before. I also hold the active scene and the bounding box in locals, so Bounds is called once and its result serves both the containment test and the scaling. That box is probably a snapshot, since the present code already passes it to ApplyImage as the old extents after moving the image.

As an example, take an image box of 100 by 100 that is not contained in the view, with a WorldWidth of 300 and a WorldHeight of 200. The ratios are 3 and 2, so the scale is 2 divided by 3, about 0.667. Both versions multiply ViewXVector and ViewYVector by about 66.7. If the view already contains the box, both versions return before changing anything. The null checks on _geometry and _manager still come before any use of ActiveScene.

RegisterImageCommand and ShowPaletteCommand create or reuse the form and set Manager and Image on it, and neither property is affected. A test should pin down the focused row after an image pick and after a world pick, the case where both buttons are checked, and a click with neither checked. For the placement, it should compare BasePoint3D, Vx3D and Vy3D for an image outside the view, and check that an image inside the view is left alone. The drawing can be checked by rendering to a bitmap and comparing the two ellipses.

@@ -202,19 +202,22 @@
 			}
 		}
 
+		private static void FillMarker(Graphics g, Brush brush, PointF location)
+		{
+			const float size = 10f;
+			g.FillEllipse(brush, new RectangleF(location.X - size, location.Y - size, size, size));
+		}
+
 		private void DrawPointSet(SpatialVUScene scene, Graphics g, Color c, MapEntry entry)
 		{
 			SPoint3D sP = _geometry.BasePoint3D + _geometry.Vx3D * entry.ImgX + _geometry.Vy3D * entry.ImgY;
 			PointF pointF = scene.WorldCoordsToScreenF(sP);
 			if (scene.Bounds.Contains((int)pointF.X, (int)pointF.Y))
 			{
-				RectangleF rect = new RectangleF(pointF.X - 10f, pointF.Y - 10f, 10f, 10f);
 				using (SolidBrush brush = new SolidBrush(c))
 				{
-					g.FillEllipse(brush, rect);
-					pointF = scene.WorldCoordsToScreenF(entry.WorldPoint);
-					rect = new RectangleF(pointF.X - 10f, pointF.Y - 10f, 10f, 10f);
-					g.FillEllipse(brush, rect);
+					FillMarker(g, brush, pointF);
+					FillMarker(g, brush, scene.WorldCoordsToScreenF(entry.WorldPoint));
 				}
 			}
 		}
@@ -225,33 +228,29 @@
 			{
 				return;
 			}
-			if (btnSelectImgCoord.Checked)
-			{
-				SPoint3D sPoint3D = _manager.MouseWorldLocation();
-				if (gridView.GetFocusedRow() is MapEntry mapEntry)
-				{
-					mapEntry.ImgPoint = _geometry.ImageCoordinates(sPoint3D, _manager.ActiveScene.ViewZVector);
-					gridView.RefreshData();
-					Manager.RefreshDynamics();
-				}
-				btnSelectImgCoord.Checked = false;
-				return;
-			}
-			if (btnSelectTargetCoord.Checked)
+			CheckButton pickButton = btnSelectImgCoord.Checked ? btnSelectImgCoord : btnSelectTargetCoord;
+			if (pickButton.Checked)
 			{
 				SPoint3D worldPoint = _manager.MouseWorldLocation();
 				if (gridView.GetFocusedRow() is MapEntry focusedRow)
 				{
-					focusedRow.WorldPoint = worldPoint;
+					if (pickButton == btnSelectImgCoord)
+					{
+						focusedRow.ImgPoint = _geometry.ImageCoordinates(worldPoint, _manager.ActiveScene.ViewZVector);
+					}
+					else
+					{
+						focusedRow.WorldPoint = worldPoint;
+					}
 					gridView.RefreshData();
 					int focusedRowHandle = gridView.FocusedRowHandle;
-					if (focusedRowHandle >= 0 && focusedRowHandle < 3)
+					if (pickButton == btnSelectTargetCoord && focusedRowHandle >= 0 && focusedRowHandle < 3)
 					{
 						gridView.FocusedRowHandle = focusedRowHandle + 1;
 					}
 					Manager.RefreshDynamics();
 				}
-				btnSelectTargetCoord.Checked = false;
+				pickButton.Checked = false;
 			}
 		}
 
@@ -299,17 +298,24 @@
 
 		private void btnUpdateControls_Click(object sender, EventArgs e)
 		{
-			if (_geometry == null || _manager == null || _manager.ActiveScene.ViewBounds.Contains(_geometry.Bounds()))
+			if (_geometry == null || _manager == null)
 			{
 				return;
 			}
+			var scene = _manager.ActiveScene;
 			BoundingBox boundingBox = _geometry.Bounds();
-			double widthRatio = _manager.ActiveScene.WorldWidth / boundingBox.Width();
-			double heightRatio = _manager.ActiveScene.WorldHeight / boundingBox.Height();
+			if (scene.ViewBounds.Contains(boundingBox))
+			{
+				return;
+			}
+			double widthRatio = scene.WorldWidth / boundingBox.Width();
+			double heightRatio = scene.WorldHeight / boundingBox.Height();
 			double scale = Math.Min(widthRatio, heightRatio) / 3.0;
-			_geometry.BasePoint3D = _manager.ActiveScene.ViewBounds.Center() - _manager.ActiveScene.ViewXVector * scale * boundingBox.Width() - _manager.ActiveScene.ViewYVector * scale * boundingBox.Height();
-			_geometry.Vx3D = _manager.ActiveScene.ViewXVector * scale * boundingBox.Width();
-			_geometry.Vy3D = _manager.ActiveScene.ViewYVector * scale * boundingBox.Height();
+			var xEdge = scene.ViewXVector * scale * boundingBox.Width();
+			var yEdge = scene.ViewYVector * scale * boundingBox.Height();
+			_geometry.BasePoint3D = scene.ViewBounds.Center() - xEdge - yEdge;
+			_geometry.Vx3D = xEdge;
+			_geometry.Vy3D = yEdge;
 			ApplyImage(boundingBox);
 		}
 
